The batch configuration loader accepts almost any XML file and only finds problems when a password is looked up, if at all. A file with the wrong root element is taken as valid. A Password element nested anywhere in the document still counts. An entry missing its key or user attribute is kept. Two entries for the same key and user are allowed, and the first one silently wins. The loader should reject such files when they are loaded, with a message that says what is wrong. The lookup failure should name both the key and the user it searched for.

Today `Initialize` does nothing beyond `XmlDocument.Load`. It keeps the resulting document in the `configuration` field. Every call to `PasswordForKey` then walks `configuration.GetElementsByTagName( "Password" )` and returns the `InnerText` of the first element whose `key` and `user` attributes equal the arguments. If none matches, or nothing was loaded, it throws an `ArgumentException` reading "No password found for key '{0}'.". The class comment describes a clear shape: an `EPBatchFacility` root holding `Password` children. Nothing checks that shape.

This causes several quiet failures. `GetElementsByTagName` searches the whole tree, so a `Password` element inside some unrelated wrapper, or under a root with a different name, is used as if it were valid. An element without a `key` attribute gives `GetAttribute` the empty string, so it can only match a caller passing an empty key. It sits in the file as dead, misleading data. Duplicates are the worst case. Suppose the file has two entries for key EPBATCH and user EPBATCH, one with "a" and a later one with "b". Today `PasswordForKey( "EPBATCH", "EPBATCH" )` returns "a". Someone who appended the new password at the end of the file would expect "b" and get a login failure with no hint why.

I want `Initialize` to validate the file and fail at load time. The first rule is that the document element must exist and be named `EPBatchFacility`. The second is that every `Password` element must be a direct child of that root. The third is that `key` and `user` must both be non-empty. The fourth is that no key and user pair may appear twice. Each violation throws an `XmlException` that names the path and the offending rule, and where it helps, the key and user. I choose `XmlException` because `document.Load` already throws it for malformed XML. The caller runs `Initialize( configurationPath )` and then `PasswordForKey( login, login )`, so it is probably already prepared for that exception type from `Load`. A structural fault in the file is the same kind of problem as a syntax fault.

Once the file has been checked, re-walking the XML on every lookup no longer makes sense. I store the validated passwords in a `Dictionary<string, string>`, which needs a `System.Collections.Generic` import. The dictionary key combines the password key and user, joined by a NUL character. XML 1.0 cannot contain that character in attribute values, so two distinct pairs can never collapse into the same string. A small private static `LookupKey` helper builds this string so that `Initialize` and `PasswordForKey` agree on it. I keep the element names in two constants so the checks and the messages cannot drift apart.

I also considered keeping the `XmlDocument` and only adding the checks. Then `PasswordForKey` would still depend on the document looking the way it did at load time, and the duplicate rule would live in one method while the lookup that it protects lives in another. Turning the document into the dictionary during validation means the lookup can only see data that passed the checks. I also considered making validation a separate public method. That would leave the old lenient path open to every caller that forgets to call it, so the checks belong inside `Initialize` itself.

The order of assignment matters. The new dictionary is built in a local variable and only assigned to `passwords` after every element has passed. The old code did the same with `configuration`, assigning it only after `Load` succeeded. A failed `Initialize` therefore leaves any earlier, good configuration in place rather than half replacing it.

`PasswordForKey` becomes a `TryGetValue` guarded by a null check on `passwords`, so calling it before `Initialize` still ends in the same `ArgumentException`. The message gains the user: "No password found for key '{0}' and user '{1}'.". The lookup really is by both values, and with the old text, a failed lookup for key EPBATCH under the wrong user looked identical to a missing key. The exception type does not change, so any caller catching `ArgumentException` keeps working.

There are a few edge cases. A null `key` or `user` passed to `PasswordForKey` concatenates to an empty segment. Validation rejects empty keys and users, so no stored entry can match it, and the method throws `ArgumentException` just as the old comparison against `GetAttribute`'s empty string did. The password text is still `InnerText`, untrimmed, exactly as before, so a file that works today returns byte-for-byte the same password. A root with no `Password` children is accepted, and every lookup then fails as it would today. I compare `root.Name`, so a prefixed root element would be rejected. That matches the documented format, which uses no namespace.

Here is a second example. Take a file whose root is `Config`, holding `<Password key="EPBATCH" user="EPBATCH">x</Password>`. Today `Initialize` succeeds and `PasswordForKey( "EPBATCH", "EPBATCH" )` returns "x". With the new lines, `Initialize` throws an `XmlException` saying the file has no EPBatchFacility root element. The properly shaped file from the class comment loads as before and returns the same text.

Two comments need to change. The class summary should state the rules the loader now enforces. The `Initialize` summary, which today only mentions a missing or unreadable file, must also say that an invalid file throws. The `PasswordForKey` returns comment, which says it throws when no password exists for that key and user, stays true.

Tests should cover each rejection: a wrong root, a nested `Password`, a missing `key`, a missing `user`, and a duplicate pair. They should also check that a failed `Initialize` leaves a previous good load usable. A valid file should return the exact `InnerText`, the new message text should include both key and user, and a call before any `Initialize` should still throw `ArgumentException`.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion
@@ -14,13 +15,17 @@
     ///        &lt;Password key="EPBATCH" user="EPBATCH"&gt;...&lt;/Password&gt;
     ///      &lt;/EPBatchFacility&gt;
     ///      </code>
+    ///      Every Password element must sit directly under the root, carry a non-empty key and
+    ///      user, and no key and user pair may appear twice.
     /// </summary>
     public sealed class ConfigurationManager
     {
         #region Private Members
 
-        private static readonly ConfigurationManager instance      = new ConfigurationManager();
-        private                 XmlDocument          configuration = null;
+        private const           string                     RootElementName     = "EPBatchFacility";
+        private const           string                     PasswordElementName = "Password";
+        private static readonly ConfigurationManager       instance            = new ConfigurationManager();
+        private                 Dictionary<string, string> passwords           = null;
 
         #endregion
 
@@ -50,7 +55,8 @@
         #region Public Methods
 
         /// <summary>
-        ///     Loads the batch configuration file. A missing or unreadable file throws.
+        ///     Loads and validates the batch configuration file. A missing, unreadable or invalid
+        ///     file throws, and the configuration loaded before stays in use.
         /// </summary>
         /// <param name="path">
         ///     Path of the batch configuration file.
@@ -61,7 +67,45 @@
 
             document.Load( path );
 
-            configuration = document;
+            XmlElement root = document.DocumentElement;
+
+            if(  root      == null
+              || root.Name != RootElementName
+              )
+            {
+                throw new XmlException( string.Format( "Batch configuration '{0}' has no {1} root element.", path, RootElementName ) );
+            }
+
+            Dictionary<string, string> loaded = new Dictionary<string, string>();
+
+            foreach( XmlElement password in document.GetElementsByTagName( PasswordElementName ) )
+            {
+                if( password.ParentNode != root )
+                {
+                    throw new XmlException( string.Format( "Batch configuration '{0}' has a {1} element outside the {2} element.", path, PasswordElementName, RootElementName ) );
+                }
+
+                string key  = password.GetAttribute( "key" );
+                string user = password.GetAttribute( "user" );
+
+                if(  key.Length  == 0
+                  || user.Length == 0
+                  )
+                {
+                    throw new XmlException( string.Format( "Batch configuration '{0}' has a {1} element without a key or user.", path, PasswordElementName ) );
+                }
+
+                string lookupKey = LookupKey( key, user );
+
+                if( loaded.ContainsKey( lookupKey ) )
+                {
+                    throw new XmlException( string.Format( "Batch configuration '{0}' holds more than one password for key '{1}' and user '{2}'.", path, key, user ) );
+                }
+
+                loaded.Add( lookupKey, password.InnerText );
+            }
+
+            passwords = loaded;
         }
 
         /// <summary>
@@ -80,20 +124,27 @@
                                     , string user
                                     )
         {
-            if( configuration != null )
+            string password;
+
+            if(  passwords != null
+              && passwords.TryGetValue( LookupKey( key, user ), out password )
+              )
             {
-                foreach( XmlElement password in configuration.GetElementsByTagName( "Password" ) )
-                {
-                    if(  password.GetAttribute( "key" )  == key
-                      && password.GetAttribute( "user" ) == user
-                      )
-                    {
-                        return password.InnerText;
-                    }
-                }
+                return password;
             }
 
-            throw new ArgumentException( string.Format( "No password found for key '{0}'.", key ) );
+            throw new ArgumentException( string.Format( "No password found for key '{0}' and user '{1}'.", key, user ) );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string LookupKey( string key
+                                       , string user
+                                       )
+        {
+            return key + "\u0000" + user;
         }
 
         #endregion
